A locked level button only shows a grey progress sprite and a lock. Nothing on it tells the player what would open it, although the rule is simple: finish the level before it. We want locked buttons to be able to show a short hint naming that level, with wording that designers can adjust per scene. A world with many locked levels could fill with near-identical hints, so it should also be possible to show the hint only on the next level in line. Menus that do not opt in must look and behave exactly as today.

The unlock decision sits in Start as two conditions. The button opens if curChal.levelNumber is 1, or if the saved flag for level number minus one in the same world equals 1. Everything else falls to DisableButton, which switches off levelPercentageLabel and buttonCollider, turns percentageSprite grey and enables lockSprite. At that moment the code knows precisely which level is holding the button shut, since it has just built that level's key to read the flag, yet it throws the knowledge away. The player sees a lock and has to guess.

The hint needs a display name rather than a key. The header comment says the GameObject's name is both the challengeDictionary key and the prefix of the saved progress keys. The flag for the previous level is read under "lvl_", the world, an underscore, the number and then "_levelCompleted", so the part before "_levelCompleted" is probably also that level's dictionary key. It is still worth checking against the real level data that every world follows this form, but the hint can be written so that a miss is harmless.

For where the text goes, the tempting choice is levelPercentageLabel, because a locked button hides it anyway. I decide against that. It holds a bare number such as 50, so it is probably sized and placed for two or three digits, and a sentence there would likely overflow. Reusing it would also change every existing menu at once. A separate public UILabel that a designer assigns in the inspector solves both problems: leaving unlockHintLabel empty is the off switch, and no extra boolean is needed for that.

The wording has to be adjustable, so it is a public string with a placeholder. I use "{level}" and a plain Replace rather than string.Format. A stray brace typed into the inspector would make string.Format throw in the middle of setting up the button, while Replace simply leaves odd text on screen where the designer can see it. It also lets a scene drop the name altogether and say something general.

The other wish is to avoid a column of hints. If only level 1 of a world is playable, levels 3, 4 and 5 are locked behind levels that are locked themselves, and naming those is true but not very helpful. The option hintOnlyNextLevel restricts the hint to a button whose previous level is itself open. I leave it false by default, so assigning a label gives the plain behaviour first. I also consider naming the nearest playable level on every locked button, but then a hint saying that finishing it unlocks this button would be false for all but one of them.

That option asks the same question about the previous level that Start asks about this one. Rather than write the rule twice, I move it into IsUnlocked, which takes a LevelChallenge and applies the same two conditions in the same order: number 1 is open without any saved flag being read, and otherwise the previous level's flag must equal exactly 1, with 0 as the default for a missing entry. The key is built in GetPreviousLevelKey, so the saved flag and the dictionary lookup cannot drift apart. The stored key text is identical to the one in use now, so existing progress is read as before.

Start then has a single branch. The open side still calls SetupButton, and the locked side calls DisableButton, which now receives the challenge because the hint depends on its world and number. The hint is requested last, after the label, collider, sprite and lock have been handled, so the locked look is already in place whatever the hint does. SetupColors still runs before the branch, which the comment there requires.

An unlocked button needs attention too. A label placed in a scene usually carries some placeholder text, and if it starts enabled it would stay visible on an open level. SetupButton therefore hides the hint label once the percentage and colour are set. The same helper is used when a locked button has nothing to say, and it does nothing at all when no label is assigned.

Take a button with world 1 and number 3, where lvl_1_2_levelCompleted is 0 and level 2 is called Rooftops. Today the percentage is hidden, the sprite is grey and the lock shows, and that is all. With a hint label assigned and the default wording, the same button also reads "Finish Rooftops to unlock". Once the flag is 1, the button goes through SetupButton both today and afterwards, and the hint label is switched off.

Now take number 4 in the same world, with the flags for levels 1, 2 and 3 all at 0. Today it looks exactly like the locked number 3. With hintOnlyNextLevel off it names level 3. With it on, IsUnlocked is asked about level 3, finds level 2 unfinished and answers false, so number 4 keeps just its lock. Number 2 does show its hint, because level 1 is always open.

The remaining edge is a previous level that the dictionary does not know, perhaps through a gap in the numbering. TryGetValue returns false, and I hide the label rather than print a raw key or a sentence with a hole in it. The button stays locked exactly as the saved flag dictates; the lookup influences only the hint, never the unlocking. A first level never reaches this path, so no hint is ever built for a level numbered 0.

A test should pin down the unlock rule first: number 1 open with no saved data, a later level open only when the previous flag is 1, and locked for 0 or a missing entry. Then it should check the hint: no label assigned leaves the locked look alone, an assigned one shows the previous level's name, the restriction silences number 4 but not number 2 in a fresh world, and an open button or an unknown previous level leaves the label disabled. The header comment also needs a mention of the hint, since it describes what a locked button shows.

@@ -2,13 +2,23 @@
  * Sets up one level button, keyed by its GameObject's name, which is both the challengeDictionary
  * key and the prefix of its saved progress keys. Start shows the level name and builds the colour
  * palette. It unlocks the button if it is the world's first level or the previous level's
- * completion flag is 1; otherwise it greys the progress sprite and shows a lock. An unlocked
+ * completion flag is 1; otherwise it greys the progress sprite and shows a lock, and, if a hint
+ * label is assigned, names the level that has to be finished first. An unlocked
  * button sums saved goal flags into a percentage, shows it, and colours the progress sprite by
  * band.
  */
 using UnityEngine;
 
 public class levelNameSetter : MonoBehaviour {
+	
+	// Optional label, assigned in the inspector, that tells the player how to open a locked level.
+	// Left empty, a locked button shows only the grey sprite and the lock.
+	public UILabel unlockHintLabel;
+	// Wording of the hint; "{level}" is replaced by the name of the level to finish.
+	public string unlockHintText = "Finish {level} to unlock";
+	// If true, only the next level in line shows the hint; levels locked behind another locked
+	// level show just the lock.
+	public bool hintOnlyNextLevel = false;
 	
 	private float percentageComplete;
 	private UILabel levelNameLabel;
@@ -39,24 +49,35 @@
 		// fields; unset Color fields are all zeros.
 		SetupColors();
 		
-		//If it's the first level in the World, then the button is enabled
-		if (curChal.levelNumber == 1) {
+		if (IsUnlocked(curChal)) {
 			SetupButton();
-		//if the previous level is completed, then the button is enabled
-		} else if (Prime31.P31Prefs.getInt("lvl_"+curChal.levelWorld+"_"+(curChal.levelNumber-1)+"_levelCompleted", 0) == 1) {
-			SetupButton();
-		//otherwise, the button is disabled
 		} else {
-			DisableButton();
+			DisableButton(curChal);
 		}
 		
 	}
 	
-	void DisableButton () {
+	bool IsUnlocked (LevelChallenge chal) {
+		//If it's the first level in the World, then it is always open
+		if (chal.levelNumber == 1) {
+			return true;
+		}
+		//otherwise, the previous level has to be completed
+		return Prime31.P31Prefs.getInt(GetPreviousLevelKey(chal)+"_levelCompleted", 0) == 1;
+	}
+	
+	// Serves both as the prefix of the previous level's saved keys and as its challengeDictionary
+	// key.
+	string GetPreviousLevelKey (LevelChallenge chal) {
+		return "lvl_"+chal.levelWorld+"_"+(chal.levelNumber-1);
+	}
+	
+	void DisableButton (LevelChallenge chal) {
 		levelPercentageLabel.enabled = false;
 		buttonCollider.enabled = false;
 		percentageSprite.color = grey;
 		lockSprite.enabled = true;
+		ShowUnlockHint (chal);
 	}
 	
 	void SetupButton () {
@@ -64,6 +85,32 @@
 		// percentageComplete.
 		SetPercentage ();
 		SetLabelColor ();
+		HideUnlockHint ();
+	}
+	
+	void ShowUnlockHint (LevelChallenge chal) {
+		if (unlockHintLabel == null) {
+			return;
+		}
+		
+		LevelChallenge previousChal;
+		bool found = GameManager.Instance.challengeDictionary.TryGetValue(GetPreviousLevelKey(chal), out previousChal);
+		// Without a known previous level there is no name to show, so only the lock remains.
+		if (!found || (hintOnlyNextLevel && !IsUnlocked(previousChal))) {
+			HideUnlockHint ();
+			return;
+		}
+		
+		unlockHintLabel.text = unlockHintText.Replace("{level}", previousChal.levelName);
+		unlockHintLabel.enabled = true;
+	}
+	
+	// The label may hold placeholder text in the scene, so it is switched off when there is no
+	// hint to give.
+	void HideUnlockHint () {
+		if (unlockHintLabel != null) {
+			unlockHintLabel.enabled = false;
+		}
 	}
 	
 	void SetPercentage () {
